On a 32-bit process, a retained batch of consumer records charges the garbage collector for at most int.MaxValue bytes, however large its native allocation is. A 3 GB batch counts as about 2 GB, so the collector underestimates native memory exactly where address space is scarcest. Charge the whole counted size there too, have Pressure report that full amount, and give all of it back on release. Retaining the same batch again must not charge the same bytes twice. Batches that fit under the limit, and everything on 64-bit, should be charged as they are now when retained once.

Retain tells the collector about native memory it cannot see. It takes _bytes, the key and value sizes summed by AddBytes, and passes it to GC.AddMemoryPressure so that a small managed handle holding a large native allocation still pushes the collector towards running. On 32-bit the amount goes through Math.Min with int.MaxValue first, and the comment beside it admits the result: 3 GB of records charges about 2 GB.

The cap exists for a good reason. GC.AddMemoryPressure rejects an argument above int.MaxValue when pointers are four bytes wide, and GC.RemoveMemoryPressure has the same rule. But that limit applies to one call, not to the total a process may report. The present code treats a per-call limit as a per-batch limit, and whatever lies above it is silently dropped.

This matters because of when Retain runs. The consumer calls it for batches whose views were handed out, so the native allocation lives until the views are gone and the handle is released. That release may well depend on a collection happening. Understating the charge makes that collection less likely, and a 32-bit process is the one that can least afford to wait for it.

The natural way out is to charge in several calls, each within the limit, until the whole size is covered. I considered leaving the cap and exposing the uncharged remainder for someone else to act on, but nothing useful could be done with it outside this class. Dropping the Math.Min alone is no option either, because the call would then throw for an oversized batch. Repeating the call keeps the knowledge of the limit in one place and leaves the signature of Retain as it is.

Take 3 GB, which is 3,221,225,472 bytes. Today on 32-bit, charge becomes 2,147,483,647, a single call is made, and Pressure reads 2,147,483,647; the other 1,073,741,825 bytes go unreported. With the stepped charge the first call adds 2,147,483,647, the second adds 1,073,741,825, and Pressure reads 3,221,225,472. On 64-bit the same batch is charged in one call of 3,221,225,472 both before and after, since the step there is simply everything that remains.

The release has to mirror this. ReleaseHandle now passes _pressure to GC.RemoveMemoryPressure in one go, which is safe only because the cap keeps that value small enough on 32-bit. Once _pressure can hold 3 GB, that single call would throw inside the release, ahead of the callback. So removal must walk down in steps chosen by the same rule, ending at zero as it does now, and it has to stay before the callback and the error check, because the pressure must go even when the destroy fails.

I want _pressure to move with each step and not be set once at the end. Then it always equals what the collector has actually been told, and a release removes exactly that even if a later step were to fail. The GC.KeepAlive at the end of Retain still does its job: adding pressure can itself provoke a collection, and with two calls there is simply a longer stretch during which the handle must stay reachable.

Counting up from _pressure also settles an awkward case. If Retain ran twice on a batch of 1,000 bytes today, it would add 1,000 twice, overwrite _pressure with 1,000, and later remove only 1,000, leaving the collector overcharged for good. Charging up to the total means the second call finds nothing left to add. The consumer probably retains each batch once, so I see this as a welcome property of the approach and not its main purpose. The callback is still replaced by the later one, as at present.

The small edges come out as before. A batch with zero counted bytes enters neither loop, just as it skips the charge > 0 check now, and a handle disposed without Retain has zero pressure and removes nothing. A batch of exactly 2,147,483,647 bytes takes one step on 32-bit; one byte more takes two, the second of size 1. Both loops end because each step is positive and never exceeds what remains.

Most test runs are probably 64-bit, where the interesting branch never executes, so I want the step calculation to be a pure static function that takes the pointer size as an argument. Tests can then pin 3,221,225,472 with size 4 to 2,147,483,647, the remainder to 1,073,741,825, the exact limit to itself, and size 8 to the full amount. On the handle, a test should check that Pressure equals the counted bytes after Retain, does not change on a second Retain, and is zero after release. Any existing test that expects the capped value on 32-bit would need updating; I still have to check whether there is one.

@@ -11,7 +11,19 @@
     /// Summed by AddBytes and read by Retain to size the memory pressure.
     /// </summary>
     private long _bytes;
+
+    /// <summary>
+    /// What the collector has been told of so far. Moves with every step, so that the release
+    /// removes exactly what was added.
+    /// </summary>
     private long _pressure;
+
+    /// <summary>
+    /// The most a single call may add or remove in a 32-bit process; a larger amount is rejected
+    /// there.
+    /// </summary>
+    private const long MaxPressureStep32Bit = int.MaxValue;
+
     private bool _handedOut;
     private bool _lent;
     private Action? _released;
@@ -25,6 +37,8 @@
 
     internal bool Lent => _lent;
 
+    // The collector's current charge for this batch: zero until Retain, then the whole counted
+    // size, and zero again once released.
     internal long Pressure => _pressure;
 
     // The native allocation's combined key and value size, counted as records are marshalled.
@@ -64,15 +78,9 @@
     internal void Retain(Action released)
     {
         _released = released;
-        // On 32-bit the charge is capped at int.MaxValue, since a larger amount is rejected there;
-        // 3 GB of records charges about 2 GB.
-        long charge = IntPtr.Size == 4 ? Math.Min(_bytes, int.MaxValue) : _bytes;
-        if (charge > 0)
-        {
-            GC.AddMemoryPressure(charge);
-            // Remembered so the release removes exactly what was added.
-            _pressure = charge;
-        }
+        // The whole counted size is charged, on 32-bit in as many steps as it takes; 3 GB of
+        // records charges 3 GB there too.
+        AddPressure(_bytes);
 
         // Keeps the handle reachable until the pressure is recorded, so a finalizer release cannot
         // run first.
@@ -86,11 +94,7 @@
 
         // Pressure removal and the callback run before the error check, so they happen even when
         // the destroy failed.
-        if (_pressure > 0)
-        {
-            GC.RemoveMemoryPressure(_pressure);
-            _pressure = 0;
-        }
+        RemovePressure();
 
         _released?.Invoke();
 
@@ -100,4 +104,33 @@
         NativeMethods.ErrorDestroy(error);
         return false;
     }
+
+    // Raises the charge to the given total. Bytes that are already charged are not charged again.
+    private void AddPressure(long total)
+    {
+        while (_pressure < total)
+        {
+            long step = PressureStep(total - _pressure, IntPtr.Size);
+            GC.AddMemoryPressure(step);
+            _pressure += step;
+        }
+    }
+
+    // Takes back the whole charge, under the same per-call limit as adding it.
+    private void RemovePressure()
+    {
+        while (_pressure > 0)
+        {
+            long step = PressureStep(_pressure, IntPtr.Size);
+            GC.RemoveMemoryPressure(step);
+            _pressure -= step;
+        }
+    }
+
+    // How much of the remaining bytes the next call may carry. The pointer size is a parameter so
+    // the 32-bit steps can be checked from a 64-bit process.
+    internal static long PressureStep(long remaining, int pointerSize)
+    {
+        return pointerSize == 4 ? Math.Min(remaining, MaxPressureStep32Bit) : remaining;
+    }
 }
